The under-six surcharge in CalcHP_Core is hard to maintain. The rules for three calculation periods sit in one long run of HOKEN_IF calls. The GETTEN_CODE slots 0 to 3 and the fallback values 500 and 300 are bare numbers scattered through it, and the plain KASAN sequence is written out twice. Rework it so that the choice of period can be read at a glance, each rule stands on its own, and every slot and fallback value is stated once. Master points, surcharges, recorded sequence and the resulting rec must stay exactly as they are for every age and date.

CalcHP_Core does two things. It books the master points through SBL_SANTEI, and then, under the condition NENREI() < 6, it adds a surcharge whose form depends on the calculation date. The second part has grown by period: one rule from H2204 on, one from H1804 on, and one for everything earlier. All three are written inline, so the outer question of which period applies is buried among the details of how each period books its surcharge.

The slot number passed to GETTEN_CODE is where this hurts most. Slot 0 is the starting value of loc in the newest rule and also a literal in the H1804 rule. Slot 1 appears only in the oldest rule, and slots 2 and 3 appear only as arguments to SET_NUM. To learn what the four slots mean I have to read all three branches and assemble the map myself. The fallback of 500 is written twice and 300 once, with a comment in the last branch pointing back at the branch above to explain the difference.

There is also plain duplication. The H1804 rule and the older rule both call KASAN with CM_KASAN and CM_KATETERU_NYUYOUJI, then test HO_FLAG() and take REC() into rec. They differ only in the slot and the fallback. Anyone who alters that follow-up in one branch has to remember the other.

The constraint that shapes the solution is that HOKEN_IF, HOKEN_ELSE_IF and HOKEN_ELSE are ordinary method calls ending in a semicolon, not C# branches. Control runs straight through every line whatever the condition says. The booking calls probably consult some state those calls maintain, and the explicit HO_FLAG() test before rec = REC() points the same way. So the tempting rewrite, turning the period choice into real if and else statements, is one I reject: it would change which calls are reached and whether that state is updated, and I cannot justify that from this code.

Instead I keep every HOKEN call, in the same order, and only move groups of statements behind private methods. CalcHP_Core keeps the age check and the period chain with both closing HOKEN_END_IF calls, and each period body becomes a single call. CalcHP_KasanFromH2204 holds the newest rule, CalcHP_PickSlot holds the two searches, and CalcHP_KasanWithTen holds the KASAN sequence that the two older rules share. Each of these is still entered on every run, just as its statements are reached on every run today.

The pairing of HOKEN_IF with HOKEN_END_IF becomes easier to check as a side benefit. The inner chain over LC 14267 and LC 14268 opens and closes inside CalcHP_PickSlot, and the two outer ones open and close inside CalcHP_Core. The header comment already demands matching, so I tighten it to say that the match must lie within one method, since a chain split across methods would be far harder to follow.

For the shared helper I considered passing the slot and the fallback and letting it call GETTEN_CODE itself. I prefer to pass the finished points as a double. The present code already casts the GETTEN_CODE result to double for KASAN, so a double parameter is certain to fit, whereas the declared type of the fallback parameter still has to be checked before an int variable could be handed to it. The fallback values therefore stay constants used directly at the call, where they convert as the literals do. GETTEN_CODE is still evaluated before KASAN, as it is now.

The slots become SLOT_BASE, SLOT_BEFORE_H1804, SLOT_LC14267 and SLOT_LC14268, with values 0, 1, 2 and 3, and the fallbacks become TEN_BASE and TEN_BEFORE_H1804, with values 500 and 300. I leave the numbers 14267 and 14268 as literals in the searches, because each is used once and the slot names beside them already repeat them. The comment comparing the oldest branch with the one above it is no longer needed, since the constants state the difference.

Take a five-year-old with a date in the H2204 period and an earlier record that only the LC 14268 search finds. Today loc starts at 0, the second SET_NUM applies, and GETTEN_CODE is asked for slot 3 with fallback 500; SET_HOKEN_SEQ then receives kingaku and 3. With the new methods CalcHP_PickSlot returns 3, the same GETTEN_CODE request is made, and SET_HOKEN_SEQ receives the same pair. If both searches would hit, 14267 is tested first and the answer is 2 in both versions; if neither hits, it is 0.

For the same child on a date before H1804, the present lines ask for slot 1 with fallback 300, and the new call does so through SLOT_BEFORE_H1804 and TEN_BEFORE_H1804. Between H1804 and H2204 it is slot 0 with fallback 500 either way. Both date ranges end at KEISAN_END_DATE, so the H1804 condition also covers newer dates; the H2204 test must stay first in the chain, and it does.

Two ordering details need care. SBL_KASAN_AND_SETLOC takes kingaku and rec by reference, so SET_HOKEN_SEQ has to follow it, and rec must remain the inherited member rather than a local copy inside the new method. It can already be passed by ref, so that works unchanged from a private method. kingaku is used only by the newest rule, so it moves there as a local that still starts at 0. loc likewise starts at 0 on each run, which matters when the searches do not apply.

A test should pin the results at the boundaries rather than the structure: ages five and six, the dates on either side of H1804_START_DATE and H2204_START_DATE, and, in the newest period, neither search hitting, each hitting alone, and both hitting. For each case it should compare the booked points, the recorded sequence and the final rec with what the present code gives. It is also worth confirming that the HOKEN_IF nesting is balanced after CalcHP_Core returns, because a lost HOKEN_END_IF would probably only show up in whatever is calculated next.

@@ -3,7 +3,8 @@
  * whose form depends on the calculation date. From H2204 on, earlier records with LC 14267 or
  * 14268 pick a price slot, and the surcharge goes through SBL_KASAN_AND_SETLOC, which fills
  * kingaku and may move rec. From H1804 on it is a plain KASAN with slot 0, and before that a KASAN
- * with slot 1. Every HOKEN_IF and HOKEN_ELSE_IF here must stay matched with its HOKEN_END_IF.
+ * with slot 1. Every HOKEN_IF and HOKEN_ELSE_IF here must stay matched with its HOKEN_END_IF
+ * inside the same method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,14 @@
         string[] MyReadPast = new string[] { };
 
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // GETTEN_CODE slots of the under-six surcharge, and the fallback points passed with them.
+        const int SLOT_BASE = 0;
+        const int SLOT_BEFORE_H1804 = 1;
+        const int SLOT_LC14267 = 2;
+        const int SLOT_LC14268 = 3;
+        const int TEN_BASE = 500;
+        const int TEN_BEFORE_H1804 = 300;
 
 
 
@@ -69,49 +78,55 @@
 
         protected override void CalcHP_Core()
         {
-            int kingaku = 0;
-
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             // 6歳未満の場合、加算する
             HOKEN_IF(hoken[rec].NENREI() < 6); 
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),HokenDefined.H2204_START_DATE,HokenDefined.KEISAN_END_DATE));
-				// loc picks the GETTEN_CODE slot: 0 when neither search hits, 2 for LC 14267 and 3
-				// for LC 14268; 14267 is tested first, so when both exist loc ends at 2.
-				int loc = 0;
-                HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14267,(SearchPeriod)6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0)));
-                SET_NUM(ref loc, 2);
-                HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14268,(SearchPeriod)6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0)));
-                SET_NUM(ref loc, 3);
-	            HOKEN_END_IF();
-	            SBL_KASAN_AND_SETLOC(
-					HokenDefined.CM_KASAN,
-					HokenDefined.CM_KATETERU_NYUYOUJI,
-					(double)GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_KATETERU_NYUYOUJI,loc,500),
-					ref kingaku,
-					ref rec);
-                // Records kingaku and loc together, after SBL_KASAN_AND_SETLOC has filled kingaku
-                // and possibly moved rec.
-                SET_HOKEN_SEQ(kingaku, loc);
+                CalcHP_KasanFromH2204();
             HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),HokenDefined.H1804_START_DATE,HokenDefined.KEISAN_END_DATE));
-                KASAN(HokenDefined.CM_KASAN,
-		             HokenDefined.CM_KATETERU_NYUYOUJI,
-		             (double)GETTEN_CODE(HokenDefined.CM_KASAN,HokenDefined.CM_KATETERU_NYUYOUJI,0,500));
-                if (HO_FLAG())
-                {
-                    rec = REC();
-                }
+                CalcHP_KasanWithTen((double)GETTEN_CODE(HokenDefined.CM_KASAN,HokenDefined.CM_KATETERU_NYUYOUJI,SLOT_BASE,TEN_BASE));
             HOKEN_ELSE();
-                // Before H1804 the GETTEN_CODE fallback is 300 with slot 1, against 500 with slot
-                // 0 in the branch above.
-                KASAN(HokenDefined.CM_KASAN,
-		             HokenDefined.CM_KATETERU_NYUYOUJI,
-		             (double)GETTEN_CODE(HokenDefined.CM_KASAN,HokenDefined.CM_KATETERU_NYUYOUJI,1,300));
-                if (HO_FLAG())
-                {
-                    rec = REC();
-                }
+                CalcHP_KasanWithTen((double)GETTEN_CODE(HokenDefined.CM_KASAN,HokenDefined.CM_KATETERU_NYUYOUJI,SLOT_BEFORE_H1804,TEN_BEFORE_H1804));
             HOKEN_END_IF();
             HOKEN_END_IF();
+        }
+
+        // Surcharge from H2204 on. SET_HOKEN_SEQ records kingaku and loc together, after
+        // SBL_KASAN_AND_SETLOC has filled kingaku and possibly moved rec.
+        private void CalcHP_KasanFromH2204()
+        {
+            int kingaku = 0;
+            int loc = CalcHP_PickSlot();
+
+            SBL_KASAN_AND_SETLOC(
+                HokenDefined.CM_KASAN,
+                HokenDefined.CM_KATETERU_NYUYOUJI,
+                (double)GETTEN_CODE(HokenDefined.CM_KASAN,HokenDefined.CM_KATETERU_NYUYOUJI,loc,TEN_BASE),
+                ref kingaku,
+                ref rec);
+            SET_HOKEN_SEQ(kingaku, loc);
+        }
+
+        // SLOT_BASE when neither search hits; LC 14267 is tested first, so it wins when both exist.
+        private int CalcHP_PickSlot()
+        {
+            int loc = SLOT_BASE;
+            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14267,(SearchPeriod)6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0)));
+                SET_NUM(ref loc, SLOT_LC14267);
+            HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 14268,(SearchPeriod)6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0)));
+                SET_NUM(ref loc, SLOT_LC14268);
+            HOKEN_END_IF();
+            return loc;
+        }
+
+        // Plain surcharge of the periods before H2204.
+        private void CalcHP_KasanWithTen(double ten)
+        {
+            KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_KATETERU_NYUYOUJI, ten);
+            if (HO_FLAG())
+            {
+                rec = REC();
+            }
         }
     }
 
